Analytics hits are only posted when exactly BatchNum of them have piled up. When the app is used lightly, a handful of screen views and clicks can sit in memory for hours. They only leave at exit, through the unreachable-message store. If BatchNum is set to 0, nothing is ever posted by count at all.

I want an optional age limit. When the oldest pending hit has waited longer than a configured number of seconds, the next hit should post the whole buffer. Callers also need a public way to post whatever is pending right away. With the limit left at its default, behaviour must stay exactly as today.

Today every hit path works the same way. EnterScreenBatch, LeaveScreenBatch and LogEventBatch each check whether m_SumNum is 0 and, if so, replace m_SbMsg with a new StringBuilder. They then append one line, increment m_SumNum and call SendMsg. SendMsg posts only when m_SumNum equals BatchNum, and then resets the count. Nothing else ever posts during a run. QuitSave hands leftovers to GAMsgNotReachable at exit.

That gives two gaps. The first is that the time a hit spends waiting is unbounded. With BatchNum at its default of 12, a user who opens three screens and clicks twice has seven hits pending, counting the two leave timings in between, and they stay pending until five more arrive or the app closes. The second is that SetBatchNum accepts 0. Because the count is at least 1 by the time SendMsg compares it, a BatchNum of 0 means no batch is ever posted by count. There is also no public way for the rest of the program to say "send what you have now", for example before a long idle stretch or after login.

The feature I want has two parts. The first is an optional maximum age, in seconds, for the oldest pending hit, checked whenever a new hit arrives. The second is a public flush method that posts the pending buffer immediately. I deliberately check the age only when a hit arrives rather than adding a timer. The class has no update loop or threading today, and a timer would bring concurrent access to m_SbMsg, which nothing here guards. Piggybacking on the existing SendMsg call keeps everything on the same call path the hits already use.

To measure age I need to know when the current buffer started. The natural moment is the existing "m_SumNum == 0, start a new builder" branch, which is duplicated in three places. I will fold that into one private helper, BeginPendingBuffer(int capacity). It creates the builder and stamps m_FirstPendingTime with DateTime.Now. The capacities stay as they are: 3000 for the screen paths and 6000 for the event path. That keeps the buffer setup identical and puts the timestamp in exactly one place, so a future fourth hit type cannot forget it.

SendMsg then posts when m_SumNum equals BatchNum, or when a small predicate says the pending hits are too old. That predicate returns false when the limit is 0 or negative, or when nothing is pending. Otherwise it compares (DateTime.Now - m_FirstPendingTime).TotalSeconds against the limit with >=. The actual posting moves into a public FlushPendingHits. It posts only when m_SumNum is non-zero and m_SbMsg exists, then resets m_SumNum to 0, which is the same guard QuitSave already uses before handing leftovers to GAMsgNotReachable. From the count branch the behaviour is unchanged. When SendMsg reached the post before, m_SumNum was at least 1 and a line had just been appended, so the guard always passes there.

For the URL, FlushPendingHits passes the existing m_Url constant instead of repeating the literal. The value is the same string SendMsg used, so the endpoint does not change.

The default for m_MaxPendingSeconds is 0, meaning disabled. That matters because the task insists that nothing changes unless the option is used. With the limit at 0, SendMsg reduces to the old equality test, FlushPendingHits is never called except from it, and the helper creates the same builders at the same moments. The setter, SetMaxPendingSeconds, clamps negatives to 0 in the same style SetBatchNum uses. There is no upper clamp: a large value simply means the count will usually win.

Here is an example with BatchNum 12 and a limit of 300. The first hit arrives at 10:00:00, four more arrive by 10:03:00, and a sixth arrives at 10:06:00. Under the present lines, m_SumNum is 6 after the sixth hit, 6 is not 12, and nothing is posted. Under the new lines, the sixth hit's SendMsg sees 360 seconds, which is at least 300. It posts all six lines in one batch and m_SumNum returns to 0. The next hit starts a fresh buffer and a fresh timestamp. The same sequence with the limit left at 0 behaves exactly as before.

A second example uses BatchNum 0 and a limit of 60. Today no hit is ever posted during the run. With the new lines, the first hit sets the timestamp and its SendMsg sees an age of about 0, so nothing is sent. The first hit arriving 60 or more seconds later posts the accumulated buffer. So BatchNum 0 becomes a meaningful "time-based only" setting. I will update the SetBatchNum comment to say that pending hits then leave only through the age limit or the flush call.

There are a few edge cases. If the system clock moves backwards, the age is negative, the predicate returns false, and hits wait for the count, the flush call or a later hit once the clock has passed the stamp again. That is harmless. Calling FlushPendingHits with nothing pending does nothing, and calling it twice in a row posts once. If it is called while a screen is open, the enter hit goes out now. The later leave timing hit then lands in a new buffer, because LeaveScreenBatch goes through the helper and sees a zero count. EnterScreen prefixes a newline only when hits are already pending, and LogTiming and LogEventBatch always prefix one. Neither depends on the flush, so the line format stays as it is today.

QuitSave keeps its current logic. At exit, pending hits still go to GAMsgNotReachable rather than being posted, and the session data is still saved. The age limit does not touch the idle-gap tracking either, because DealSessionDataCollection still runs after SendMsg in LogEventBatch in the same order.

Several comments need to change so they stay true. The file header describes SendMsg as posting only on the count. The SendMsg summary says it posts and resets only on an exact match. The SetBatchNum summary says that with 0 no batch is posted by count, which remains true but should point to the two new ways out. The EnterScreenBatch comment about the first hit getting a new buffer stays correct as written.

A test should pin down several things. With the limit at 0, the post happens on exactly the BatchNum-th hit and never before. With a positive limit, a hit arriving after the limit posts the whole buffer and resets the count, and a hit arriving before it does not. FlushPendingHits posts only when hits are pending and leaves the count at 0 afterwards. After any flush, the next hit starts a new buffer with a new timestamp, so the old text is not re-sent.

@@ -2,8 +2,10 @@
  * Collects Google Analytics hits and local session-time records for the app. Screen views,
  * screen-leave timings and click events are appended as newline-separated query strings to one
  * shared StringBuilder, and m_SumNum counts them. SendMsg posts the whole buffer to the batch
- * endpoint when the count equals BatchNum and resets the count, so the next hit starts a fresh
- * buffer. Click events also record long idle gaps. On app exit, QuitSave hands any unsent hits to
+ * endpoint when the count equals BatchNum, or when an optional age limit finds that the oldest
+ * pending hit has waited too long, and resets the count, so the next hit starts a fresh buffer.
+ * Callers can also post pending hits at once with FlushPendingHits. Click events also record long
+ * idle gaps. On app exit, QuitSave hands any unsent hits to
  * GAMsgNotReachable and writes the gaps plus a login-to-exit session as JSON to a local file,
  * which DealSessionDataPrepareSend later reads, checks and posts to a user-behavior server.
  */
@@ -64,6 +66,17 @@
 	private int m_SumNum;
 
 	/// <summary>
+	/// Age limit in seconds for the oldest pending hit; 0 (the default) turns the limit off, so hits
+	/// wait for the count alone.
+	/// </summary>
+	private int m_MaxPendingSeconds;
+
+	/// <summary>
+	/// When the first hit of the current buffer arrived; stamped whenever a fresh buffer is started.
+	/// </summary>
+	private DateTime m_FirstPendingTime;
+
+	/// <summary>
 	/// State of the open screen, set by EnterScreen and read by LeaveScreenBatch to build its
 	/// timing hit.
 	/// </summary>
@@ -133,7 +146,8 @@
 
 	/// <summary>
 	/// Clamps to 0..18, e.g. 25 becomes 18 and -3 becomes 0. The counter is at least 1 when SendMsg
-	/// checks it, so with 0 no batch is posted by count.
+	/// checks it, so with 0 no batch is posted by count; pending hits then leave only through the
+	/// age limit or FlushPendingHits.
 	/// </summary>
 	public void SetBatchNum(int Num)
 	{
@@ -146,6 +160,20 @@
 			Num = 18;
 		}
 		BatchNum = Num;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the oldest pending hit may wait before the next hit posts the whole
+	/// buffer regardless of BatchNum. The age is checked only when a hit arrives. Negative values
+	/// become 0, and 0 turns the age limit off.
+	/// </summary>
+	public void SetMaxPendingSeconds(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		m_MaxPendingSeconds = seconds;
 	}
 
 	/// <summary>
@@ -157,10 +185,7 @@
 		if (!mEnterScreen)
 		{
 			mEnterScreen = true;
-			if (m_SumNum == 0)
-			{
-				m_SbMsg = new StringBuilder(3000);
-			}
+			BeginPendingBuffer(3000);
 			EnterScreen(panelType, panelName, supplimentalDescription);
 			m_SumNum++;
 			SendMsg();
@@ -175,10 +200,7 @@
 	{
 		if (mEnterScreen)
 		{
-			if (m_SumNum == 0)
-			{
-				m_SbMsg = new StringBuilder(3000);
-			}
+			BeginPendingBuffer(3000);
 			long totalSeconds = (long)(DateTime.Now - mEnterPageTime).TotalSeconds;
 			string timingCategory = mHadEnterPanelType.ToString();
 			LogTiming(timingCategory, totalSeconds, mHadEnterPanelName, "离开");
@@ -422,10 +444,7 @@
 	/// </summary>
 	public void LogEventBatch(string eventCategory, string eventAction, string eventLabel, long value)
 	{
-		if (m_SumNum == 0)
-		{
-			m_SbMsg = new StringBuilder(6000);
-		}
+		BeginPendingBuffer(6000);
 		m_SbMsg.Append("\n");
 		m_SbMsg.Append(m_Head);
 		m_SbMsg.Append("&t=event");
@@ -491,15 +510,54 @@
 	}
 
 	/// <summary>
-	/// Posts and resets the count only on an exact match; the buffer is replaced later, when the
-	/// next hit sees a zero count.
+	/// Posts and resets the count when the count matches BatchNum exactly, or when the age limit
+	/// finds the oldest pending hit too old; the buffer is replaced later, when the next hit sees a
+	/// zero count.
 	/// </summary>
 	private void SendMsg()
 	{
-		if (m_SumNum == BatchNum)
-		{
-			HttpPost("http://www.google-analytics.com/batch?", m_SbMsg.ToString());
+		if (m_SumNum == BatchNum || PendingHitsTooOld())
+		{
+			FlushPendingHits();
+		}
+	}
+
+	/// <summary>
+	/// True when the age limit is on, hits are pending, and the first of them arrived at least
+	/// m_MaxPendingSeconds ago. A negative age, e.g. after a clock change, never counts as too old.
+	/// </summary>
+	private bool PendingHitsTooOld()
+	{
+		if (m_MaxPendingSeconds <= 0 || m_SumNum == 0)
+		{
+			return false;
+		}
+		return (DateTime.Now - m_FirstPendingTime).TotalSeconds >= m_MaxPendingSeconds;
+	}
+
+	/// <summary>
+	/// Posts every pending hit now and resets the count; does nothing when no hits are pending or no
+	/// buffer exists. The next hit starts a fresh buffer.
+	/// </summary>
+	public void FlushPendingHits()
+	{
+		if (m_SumNum != 0 && m_SbMsg != null)
+		{
+			HttpPost(m_Url, m_SbMsg.ToString());
 			m_SumNum = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh buffer with the given capacity when no hits are pending, and stamps the time
+	/// so the age limit is measured from the oldest unsent hit.
+	/// </summary>
+	private void BeginPendingBuffer(int capacity)
+	{
+		if (m_SumNum == 0)
+		{
+			m_SbMsg = new StringBuilder(capacity);
+			m_FirstPendingTime = DateTime.Now;
 		}
 	}
 
